The base tests mostly check the row they act on and say little about the rows beside it. A cascade that wipes every document, a modification stamp written on all entries, an account opened to everyone because one person may see it, rights taken from the wrong groupware or a lock that blocks more than its own record would all pass today. Please have these tests also cover a neighbour that must stay untouched, so that an effect reaching too far is caught. Everything checked now must stay checked, and the program itself must not change.

The tests I am looking at share one habit: they set up a subject, act on it, and check the subject. What they rarely hold is a second row that resembles the subject and must not move. In a data layer that is the more dangerous half, because a missing or wrong condition in a WHERE clause still gives the right answer for the row under test.

The cascade test shows it best. It deletes the first account, then expects one row in OPERATION and none in DOCUMENT. The only document present belongs to the deleted entry, so zero is also what a cascade emptying the whole table would give. The count of one has a similar blind spot: it says that one entry survives, not which one.

With values: suppose the delete removes every document. Today Nombre("DOCUMENT") returns 0, the test expects 0, and it passes. Once the Caisse entry has a document of its own, the same fault still returns 0 but the test expects 1, so it fails. In the healthy case the count is 1, and the surviving document points to the Caisse entry.

That turns an expected 0 into an expected 1, and I do not want to lose the statement that the table can be emptied by the cascade. So the test goes on to delete the Caisse account as well and expects 0 in both tables. The earlier count of 1, joined to the identity of the survivor, proves that the first document is gone, so nothing that holds today is loosened.

The stamp test has the same gap. It follows a single entry through Tresorerie.Pointe and Bdd.Modifie and checks that DATEMODIF moves. An update touching every row would satisfy it. I add a second entry with its own LIBELLE and POINTEE at 0, leave it alone, and read it at the end. If a fault stamps the whole table, the present assertion still sees a later time and passes, whereas the neighbour's DATEMODIF is no longer null and the new assertion fails. Checking LIBELLE and POINTEE too covers a change that reaches the row's values. One look at the end is enough, since a stamp left by either call would still be there.

For the rights, the present assertions know one person and one groupware: A_OPERATION is granted, S_OPERATION is refused. Code that reads whichever groupware comes first would probably satisfy them. A second groupware with those two values reversed separates the cases, because no single row can answer for both people. I check the second person, then return to the first and check again, which also rules out an answer carried over from the last person asked.

Returning to the first person is not only a check. The lines that follow clear IDGROUPWARE for the person in Globales.gnUtilisateur, and they are meant for the first one. If I left the second person in place, those steps would quietly test someone else. I keep the key in a var so that its type simply follows the global's.

The visible accounts need a colleague for the same reason. At the point of the present check, the account for expenses is the only one in COMPTEVISIBLE, so a query that ignores PECLEUNIK would return the same list. I give the other account to a second limited person and repeat the first person's checks: the list must still be the expense account alone, and Voit(banque) must still be false. Without a filter on the person, the list would hold both keys. Then I switch to the colleague and expect the mirror image. I also assert that Voit(frais) is true, because a Voit that always refuses would pass the only call made to it here today.

ComptesVisibles probably keeps what it read for a person, so I call Oublie after adding the colleague's row and again after switching. Without the first call the repeated check might only look at a remembered answer and prove nothing about the new row; without the second it might still answer for the first person.

For locks, the other connection holds record 7 of OPERATION, and the test shows that this record is refused. A comparison on the table alone, or on the number alone, would refuse it too. While that connection is open I therefore ask for record 8 of the same table and record 7 of COMPTE, and both must be granted. I then release those two and ask for the held record again, which must still be refused: a release that is too broad would remove the other station's row. This belongs inside the using block, since the lock stops counting once the connection is disposed.

I considered a separate set of isolation tests, which would leave the present ones alone. Each would have to repeat the accounts, people and second connection already built here, on a new base every time. The neighbour also means most beside the subject, where one action is judged on both. A shared list comparing whole tables before and after would be broader, but its failures would be hard to read, and some columns are supposed to change.

The only shared addition is a small private reader that fetches a row by its key and fails when it is absent. The file already uses Bdd.LitRecherchePremier followed by a null-forgiving index, but a neighbour deleted by mistake would then end in a null reference rather than a failed assertion. For keys read back through that reader I convert to a 64-bit integer before comparing, so that these checks do not depend on the exact integer type of the column. What remains to confirm by running is that no rule in the base refuses the removal of the last account.

@@ -22,6 +22,17 @@
     /// in code are used.
     /// </summary>
     private static int Nombre(string table) => Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM " + table));
+
+    /// <summary>
+    /// Reads one row back by its key. A missing row fails the test here, so a neighbour deleted by
+    /// mistake is reported as a failed check and not as a null reference.
+    /// </summary>
+    private static DataRow Ligne(string table, string cle, long valeur)
+    {
+        var ligne = Bdd.LitRecherchePremier(table, cle, valeur);
+        Assert.NotNull(ligne);
+        return ligne!;
+    }
 
     /// <summary>Tables, colonnes, clés, index et déclencheurs de la base.</summary>
     private static string Structure() => string.Join("\n", Bdd.Requete(
@@ -89,15 +100,24 @@
         long compte = Ajoute("COMPTE", "IDCOMPTE", ("NOMCOMPTE", "Banque"));
         long autre = Ajoute("COMPTE", "IDCOMPTE", ("NOMCOMPTE", "Caisse"));
         long op = Ajoute("OPERATION", "IDOPERATION", ("IDCOMPTE", compte), ("MONTANT", 12.5m), ("DATE_", DateTime.Today));
-        Ajoute("OPERATION", "IDOPERATION", ("IDCOMPTE", autre), ("MONTANT", 3m), ("DATE_", DateTime.Today));
+        long garde = Ajoute("OPERATION", "IDOPERATION", ("IDCOMPTE", autre), ("MONTANT", 3m), ("DATE_", DateTime.Today));
         Ajoute("DOCUMENT", "IDDOCUMENT", ("IDOPERATION", op), ("NOMFICHIER", "facture.pdf"), ("CONTENU", new byte[] { 1, 2, 3 }));
+        // The Caisse entry has a document too, which a cascade reaching too far would take away.
+        long recu = Ajoute("DOCUMENT", "IDDOCUMENT", ("IDOPERATION", garde), ("NOMFICHIER", "recu.pdf"), ("CONTENU", new byte[] { 4, 5 }));
 
         // A plain SQL delete, so the removal of the account's entries and their documents is done
         // by the base itself.
         Bdd.Execute("DELETE FROM COMPTE WHERE IDCOMPTE = @C", ("@C", compte));
 
-        // Only the Caisse entry remains, and the document tied to the deleted entry went with it.
+        // Only the Caisse entry remains, still on its account, and only its own document with it.
         Assert.Equal(1, Nombre("OPERATION"));
+        Assert.Equal(autre, Convert.ToInt64(Ligne("OPERATION", "IDOPERATION", garde)["IDCOMPTE"]));
+        Assert.Equal(1, Nombre("DOCUMENT"));
+        Assert.Equal(garde, Convert.ToInt64(Ligne("DOCUMENT", "IDDOCUMENT", recu)["IDOPERATION"]));
+
+        // Deleting Caisse in its turn leaves neither entry nor document behind.
+        Bdd.Execute("DELETE FROM COMPTE WHERE IDCOMPTE = @C", ("@C", autre));
+        Assert.Equal(0, Nombre("OPERATION"));
         Assert.Equal(0, Nombre("DOCUMENT"));
     }
 
@@ -106,6 +126,8 @@
     {
         // Inserted through Ajoute, the row has no DATEMODIF yet.
         long op = Ajoute("OPERATION", "IDOPERATION", ("MONTANT", 1m), ("POINTEE", 0));
+        // A second entry that nothing below touches.
+        long voisine = Ajoute("OPERATION", "IDOPERATION", ("LIBELLE", "Eau"), ("MONTANT", 2m), ("POINTEE", 0));
         Assert.True(Bdd.LitRecherchePremier("OPERATION", "IDOPERATION", op)!["DATEMODIF"] is DBNull);
 
         // Pointe sets DATEMODIF; the 20 ms pause lets the next change record a later time.
@@ -116,6 +138,12 @@
         // whichever path makes it.
         Bdd.Modifie("OPERATION", new Dictionary<string, object> { ["LIBELLE"] = "Loyer" }, "IDOPERATION", op);
         Assert.True((DateTime)Bdd.LitRecherchePremier("OPERATION", "IDOPERATION", op)!["DATEMODIF"] > premiere);
+
+        // Neither change reached the second entry: it has no stamp and keeps its own values.
+        DataRow intacte = Ligne("OPERATION", "IDOPERATION", voisine);
+        Assert.True(intacte["DATEMODIF"] is DBNull);
+        Assert.Equal(0, Convert.ToInt32(intacte["POINTEE"]));
+        Assert.Equal("Eau", intacte["LIBELLE"]);
     }
 
     [Fact]
@@ -128,6 +156,19 @@
         Assert.True(Droits.VerifGroupware("A_OPERATION"));
         Assert.False(Droits.VerifGroupware("S_OPERATION"));
         Assert.False(Droits.VerifGroupware("P_PERSONNE"));
+
+        // A second groupware holds the opposite rights, so no single row can answer for both
+        // persons.
+        var premier = Globales.gnUtilisateur;
+        long controle = Ajoute("GROUPWARE", "IDGROUPWARE", ("NOMGROUPWARE", "Controle"), ("A_OPERATION", 0), ("S_OPERATION", 1));
+        Globales.gnUtilisateur = Ajoute("PERSONNE", "PECLEUNIK", ("NOMPRENOM", "Controleur"), ("IDGROUPWARE", controle));
+        Assert.False(Droits.VerifGroupware("A_OPERATION"));
+        Assert.True(Droits.VerifGroupware("S_OPERATION"));
+
+        // Back to the first person, who keeps the rights of the first groupware.
+        Globales.gnUtilisateur = premier;
+        Assert.True(Droits.VerifGroupware("A_OPERATION"));
+        Assert.False(Droits.VerifGroupware("S_OPERATION"));
 
         // Without a groupware every right is given, those of the supervisors only to one who sees every account.
         Bdd.Execute("UPDATE PERSONNE SET IDGROUPWARE = NULL WHERE PECLEUNIK = @P", ("@P", Globales.gnUtilisateur));
@@ -155,6 +196,22 @@
         // COMPTEVISIBLE.
         Assert.Equal(new object[] { frais }, Bdd.Requete(ComptesVisibles.Sql("IDCOMPTE")).Rows.Cast<DataRow>().Select(r => r[0]));
         Assert.False(ComptesVisibles.Voit(banque));
+        Assert.True(ComptesVisibles.Voit(frais));
+
+        // A colleague, limited too, is given the other account: that row opens nothing to the
+        // first person.
+        long collegue = Ajoute("PERSONNE", "PECLEUNIK", ("NOMPRENOM", "Comptable"), ("COMPTESLIMITES", 1));
+        Bdd.Execute("INSERT INTO COMPTEVISIBLE (PECLEUNIK, IDCOMPTE) VALUES (@P, @C)", ("@P", collegue), ("@C", banque));
+        ComptesVisibles.Oublie();
+        Assert.Equal(new object[] { frais }, Bdd.Requete(ComptesVisibles.Sql("IDCOMPTE")).Rows.Cast<DataRow>().Select(r => r[0]));
+        Assert.False(ComptesVisibles.Voit(banque));
+
+        // The colleague sees the reverse.
+        Globales.gnUtilisateur = collegue;
+        ComptesVisibles.Oublie();
+        Assert.False(ComptesVisibles.Tous);
+        Assert.Equal(new object[] { banque }, Bdd.Requete(ComptesVisibles.Sql("IDCOMPTE")).Rows.Cast<DataRow>().Select(r => r[0]));
+        Assert.False(ComptesVisibles.Voit(frais));
     }
 
     [Fact]
@@ -177,6 +234,15 @@
             // name.
             Assert.False(Verrous.Bloque("OPERATION", 7, out string poste));
             Assert.Equal("PC-COMPTA", poste);
+
+            // Only that record is held: another record of the table, and the same number in another
+            // table, are free.
+            Assert.True(Verrous.Bloque("OPERATION", 8, out _));
+            Assert.True(Verrous.Bloque("COMPTE", 7, out _));
+            // Releasing those two leaves the other station's lock in place.
+            Verrous.Debloque("OPERATION", 8);
+            Verrous.Debloque("COMPTE", 7);
+            Assert.False(Verrous.Bloque("OPERATION", 7, out _));
         }
         // Once the other connection is disposed, its row no longer counts and the lock is granted.
         Assert.True(Verrous.Bloque("OPERATION", 7, out _));
